The daily reset never runs for a player who keeps the game open across New Year. Day changes are recognised only when today's day-of-year is higher than the last handled one, so going from 31 December to 1 January looks like the clock moving backwards, and later days in that session are missed too. The reset should run once for every new calendar date, including when the year changes mid-session. Start-up must behave as it does now: first login, a new year since the last login, and a clock set back. Existing saves must keep working unchanged.

The check for a new day lives in m_isPassZero, and it compares two small integers. It takes _preLoginDay, the day-of-year the reset last dealt with, and demands that it be no greater than today's day-of-year, that the stored year be no later than the current one, and that the two day numbers differ. Within one year that is a sound test. Across a year boundary it is not, because day-of-year drops from 365 or 366 back to 1 while the real date moves forward.

Take a session that handled 31 December 2023 and is still running at five seconds past midnight. _preLoginDay is 365 and today's day-of-year is 1. The condition 365 <= 1 fails, so the property returns false and the reset block is skipped. The next day compares 365 with 2 and fails again. On day 365 of 2024 the bounds finally hold, but the two numbers are equal, so the answer is still false. In practice such a session never gets another daily reset.

The year is already consulted, but only as a guard: m_lastLoginYear <= m_curServerTime.Year protects against a stored year ahead of the clock. A stored year that is behind the clock passes that guard and then plays no further part. The information needed to recognise New Year is therefore right there in the condition and simply not used for it.

Start-up does cope with a new year, by a special trick. When the stored year is older than the current one, StartGameTimer moves the stored year forward and sets _preLoginDay to 0, which is below every day-of-year, so the next check is true. That explains why a restart after New Year recovers. It also means the year rule exists in one path and is absent from the other, which is the actual cause of the gap.

The smallest repair would be to add an older-year clause to m_isPassZero and have the reset block store the year as well as the day. I think that would work, but it leaves _preLoginDay with three meanings: a real day number, -1 for not started, and 0 for last year. It also leaves the year comparison spread over the property and two branches of StartGameTimer. The bug comes from splitting a date into parts and reasoning about them separately, so I prefer to stop doing that.

So the in-memory marker becomes a full date, _handledDate, and m_isPassZero becomes a single comparison: is the clock's date later than the handled date. New Year needs no special case, since 1 January 2024 is greater than 31 December 2023. A clock that has been set back gives an earlier date and the answer false, which is what the two old bounds were there to ensure.

The not-started state needs a value too. Today -1 is tested for explicitly. With dates I can use DateTime.MaxValue as the initial value: no date of the clock is later than it, so the check stays false until StartGameTimer assigns something real. That removes a condition and cannot be confused with a genuine handled day.

The saved data must not change shape. The stored values are a day number and a year, and existing saves hold exactly those, so I keep both and convert at the edge. GetStoredLoginDate takes the first of January of the stored year and adds the stored day minus one. StoreLoginDate does the opposite and always writes both parts together. A stored pair of 60 and 2024 reads as 29 February, and 60 with 2023 reads as 1 March, so leap years come out right without further thought.

Odd stored values deserve care, because the DateTime constructor throws for a year below 1, while the present integer comparison accepts anything. A missing year probably reads as 0, and at present that takes the older-year branch and leads to a reset. I return DateTime.MinValue for it, which is earlier than any current date and has the same effect. A stored day of 0 is handled by the arithmetic: it lands on the last day of the previous year, so it also counts as behind, just as 0 does now.

The start-up branches then collapse. On a first login, today becomes both the stored and the handled date, as now. Otherwise the handled date is whatever was stored, and the stored pair moves to today only if today is later. With 200 and 2023 stored and a launch on 10 January 2024, the present code sets the year to 2024, the day to 10 and _preLoginDay to 0, and the check is true. The new code reads 19 July 2023, stores 10 and 2024, and the check is true as well.

The clock-set-back cases also match. With day 50 of 2024 stored and the clock at day 48 of that year, the present code keeps 50 and reports no new day; the new code keeps 19 February as the handled date, leaves the stored pair alone and reports the same. If the stored year is ahead of the clock, the present branches touch nothing and the guard answers false. A handled date in a future year gives false too, and nothing is stored.

The reset block has to record the year along with the day, and this part is easy to miss. At present it writes only m_loginDay. If it now ran on 1 January and stored day 1 beside the old year, the next launch would read the first of January of the year before and reset a second time on the same day. Going through StoreLoginDate avoids that. On ordinary days the year it writes is the one already there, so the stored result is the same as before.

Resuming from a pause probably stores the day on its own, without the year, and leaves the handled marker alone. That stays harmless across New Year: the in-memory date is still 31 December, so the next check fires and the reset then writes both parts. If the game dies in between, the stored pair points to the start of the old year and the next launch still sees a new day. The public surface is untouched, since m_isPassZero, m_loginDay and m_lastLoginYear keep their names and types.

Tests should start with the date logic at start-up: store yesterday's day and year, start the timer and expect m_isPassZero to be true with the stored pair moved to today; store today and expect false; store tomorrow and expect false with the pair unchanged. A stored year of 0 should give true and no exception. The mid-session New Year step is the case that matters most, but it needs a controllable clock, and the clock is probably read straight from the device. Until that can be replaced in a test, I would check it by hand, with the device date moved over midnight on 31 December, and also confirm that a relaunch on the same day does not reset again.

@@ -1,7 +1,7 @@
 /*
  * Tracks play-time counters for daily and periodic game events and turns them into countdown text.
  * Nothing runs until StartGameTimer sets the day bookkeeping and starts the run-time clock. Update
- * then handles refresh flags set on resume, daily resets when the day-of-year advances, and
+ * then handles refresh flags set on resume, daily resets when the calendar date advances, and
  * energy, boss, material and trial-equipment timers, announcing each event through MSGCenter. Day
  * numbers, year and online/offline stamps are stored in PlayerData, not in fields. Pause and quit
  * copy the counters, cut to whole seconds, into PlayerData.
@@ -43,10 +43,10 @@
     private bool _shouldGetServerTime;
 
     /// <summary>
-    /// Day-of-year already handled by the daily reset; -1 until StartGameTimer runs, which keeps
-    /// m_isPassZero false.
-    /// </summary>
-    private int _preLoginDay = -1;// 前一次登录的天数
+    /// Calendar date already handled by the daily reset; DateTime.MaxValue until StartGameTimer
+    /// runs, which keeps m_isPassZero false because no date is later than it.
+    /// </summary>
+    private DateTime _handledDate = DateTime.MaxValue;// 已经处理过每日重置的日期
     /// <summary>
     /// Short date string from the previous Update, compared each frame to spot a change of calendar
     /// date.
@@ -91,8 +91,10 @@
             if (m_isPassZero)
             {
                 GameLog.Glog<TimeMgr>(this, "过零点");
-                m_loginDay = m_curServerTime.DayOfYear;
-                _preLoginDay = m_loginDay;
+                // Day and year are stored together, so a reset on 1 January is not repeated by the
+                // next launch.
+                _handledDate = m_curServerTime.Date;
+                StoreLoginDate(_handledDate);
 
                 // The database is opened only around the reset call and closed right after.
                 DataMgr.GetInstance().m_db.OpenDB();
@@ -310,38 +312,22 @@
     /// </summary>
     public void StartGameTimer()
     {
+        DateTime today = m_curServerTime.Date;
         // First login has no stored online time, so today becomes both the stored and the handled
-        // day.
+        // date.
         if (m_isFirstLogin)
         {
-            m_loginDay = m_curServerTime.DayOfYear;
-            _preLoginDay = m_loginDay;
-            m_lastLoginYear = m_curServerTime.Year;
+            _handledDate = today;
+            StoreLoginDate(today);
         }
         else
         {
-            _preLoginDay = m_loginDay;
-            var lastLoginYear = m_lastLoginYear;
-            if (lastLoginYear < m_curServerTime.Year)
-            {
-                m_lastLoginYear = m_curServerTime.Year;
-                // A newer year sets the handled day to 0; as 0 is below any day-of-year,
-                // m_isPassZero becomes true and the daily reset runs on the first update.
-                _preLoginDay = 0;
-                m_loginDay = m_curServerTime.DayOfYear;
-            }
-            else if (lastLoginYear == m_curServerTime.Year)
-            {
-                // Same year: a stored day later than today's day-of-year is kept rather than moved
-                // back.
-                if (_preLoginDay <= m_curServerTime.DayOfYear)
-                {
-                    m_loginDay = m_curServerTime.DayOfYear;
-                }
-                else
-                {
-                    m_loginDay = _preLoginDay;
-                }
+            _handledDate = GetStoredLoginDate();
+            // The handled date stays at the previous login, so m_isPassZero is true and the daily
+            // reset can run. A stored date later than today is kept rather than moved back.
+            if (_handledDate < today)
+            {
+                StoreLoginDate(today);
             }
         }
 
@@ -380,17 +366,37 @@
     {
         get
         {
-            // True only when the stored year is not ahead of the current one and today's
-            // day-of-year is greater than the handled day, for example handled 100 and today 101.
-            if (_preLoginDay != -1 && _preLoginDay <= m_curServerTime.DayOfYear && m_lastLoginYear <= m_curServerTime.Year)
-            {
-                return _preLoginDay != m_curServerTime.DayOfYear;
-            }
-            else
-            {
-                return false;
-            }
-        }
+            // Whole dates are compared, so 1 January counts as a new day after 31 December, while
+            // a clock set back behind the handled date does not.
+            return m_curServerTime.Date > _handledDate;
+        }
+    }
+
+    /// <summary>
+    /// Builds the calendar date of the last login from the stored day-of-year and year, for example
+    /// day 60 of 2024 gives 29 February 2024.
+    /// </summary>
+    private DateTime GetStoredLoginDate()
+    {
+        int year = m_lastLoginYear;
+        // Without a usable year the login counts as older than any date, so the daily reset runs.
+        if (year < 1)
+        {
+            return DateTime.MinValue;
+        }
+
+        // Adding days also accepts a stored day of 0, which falls on the last day of the year
+        // before and so is still behind today.
+        return new DateTime(year, 1, 1).AddDays(m_loginDay - 1);
+    }
+
+    /// <summary>
+    /// Stores a login date as day-of-year and year; the two only make sense as a pair.
+    /// </summary>
+    private void StoreLoginDate(DateTime date)
+    {
+        m_loginDay = date.DayOfYear;
+        m_lastLoginYear = date.Year;
     }
 
     public DateTime m_gameRunTime
